The objective popup's audio cue is decided by a 50% roll that cannot be injected. A full run therefore sees exactly one outcome. The command-line program only ever calls Run(9), so it has no way to see both branches. Tests can call NewMission repeatedly, but each extra roll then hides the previous one from Get.

I want the host's options to say how many fresh missions step 7 plays in one run. The default stays at one, so today's output does not change. Callers also need a way to read every value recorded under a key, not only the last.

Step 7 today is a single call to Mission, wired directly into the steps array that Run walks. Mission builds a new HUD and a new MissionManager, shows the popup, hides it and shows it again. It then files three results under job 21: "popup", "decisions" and "Wwise inputs". The interesting part is whether the plug-in decides to play its cue, and the plug-in makes that choice at random. One pass through the nine steps therefore shows one side of the coin.

NewMission is the existing escape hatch. It runs Mission again outside the step order and appends under job 21. That works for a test that holds a Host. It does nothing for a caller that only constructs a Host with options and runs it to the end, which is how the program drives it.

Reading the repeats is also awkward. Results keeps each job's pairs in insertion order. Get picks the last pair with the key, so after three missions Get(21, "decisions") returns only the third run's decisions. The earlier ones sit in Results but must be dug out by hand.

My plan has three parts. First, Options gains an int Missions field defaulting to 1, next to the existing string fields, so a caller can write new Host.Options { Missions = 4 }. Second, step 7 in the steps array becomes a small method that calls Mission that many times in a row. Mission itself stays one mission and is still what NewMission calls, so NewMission keeps meaning "one more roll". I also relabel Mission's header comment, because the "Step 7" label now belongs to the looping method. Third, there is a GetAll(job, key) next to Get that returns every value for the key in the order it was added. Its doc says Get returns the last of these.

I considered putting the loop inside Mission, but that would make NewMission run several missions per call, which changes its meaning. I also considered adding a "mission n" note to separate the runs. With the default of one, that would add a row to job 21 that does not exist today, and the task is to leave default output alone. Each run already starts with its own "popup" row, so the runs stay easy to tell apart in the ordered results without a marker.

Edge cases. A Missions value of 0 or below could mean "skip step 7", but StepsDone would still count the step, and job 21 would silently vanish. I prefer Math.Max(1, Opt.Missions), so at least one mission always runs, and I say so in the Options doc. Each Mission call takes its own Log.Count and AkAudioInputManager.Posted.Count before showing the popup. So the decisions and Wwise inputs of one run do not bleed into the next, and looping is safe without further changes. GetAll returns an empty list rather than null when the job or key is missing. That is the natural "nothing" for a list, and Get's null behaviour stays untouched.

Examples. With Options left as they are, step 7 runs Mission once, and job 21 holds popup, decisions and Wwise inputs, one each, exactly as now. GetAll(21, "decisions") returns a one-element list equal to Get(21, "decisions"). With Missions = 3, job 21 holds nine pairs: popup, decisions, Wwise inputs, repeated three times. Get(21, "decisions") returns the third run's value, while GetAll(21, "decisions") returns all three in run order. With Missions = -2, one mission runs, the same as the default.

A test should pin down three things. Missions = 3 yields three entries from GetAll for each of the three job-21 keys. The default still yields one. Get still equals the last element of GetAll.

@@ -27,11 +27,14 @@
 {
     /// <summary>
     /// ConfigDir and Popup may be left null, and the constructor fills them. Skin and OtherSkin
-    /// must equal the asset name of a registered skin, or Skin throws in step 3.
+    /// must equal the asset name of a registered skin, or Skin throws in step 3. Missions is how
+    /// many fresh missions step 7 plays in a row; each appends its own popup, decisions and Wwise
+    /// inputs under job 21, and a value below 1 still plays one.
     /// </summary>
     public sealed class Options
     {
         public string ConfigDir, Skin = "MikuGlider", OtherSkin = "MikuGliderV2", Popup;
+        public int Missions = 1;
     }
 
     /// <summary>
@@ -107,7 +110,7 @@
         Debug.Logged += (type, text) => { if (running) Log.Add((type.ToString(), text)); };
         // steps[n - 1] is step n, and Run walks this array in order, so the order here is the
         // order of the run.
-        steps = new Action[] { Load, Profiles, Players, Motion, MenuScene, CameraKeys, Mission, Death, Unload };
+        steps = new Action[] { Load, Profiles, Players, Motion, MenuScene, CameraKeys, Missions, Death, Unload };
         // The game's world: shaders, the five characters (templates under an inactive root) and a native hat.
         Shader.Register("Universal Render Pipeline/Lit");
         Shader.Register("Universal Render Pipeline/Unlit");
@@ -151,6 +154,13 @@
     /// because LastOrDefault then yields a default tuple whose Value is null.
     /// </summary>
     public string Get(int job, string key) => Results.TryGetValue(job, out var list) ? list.LastOrDefault(r => r.Key == key).Value : null;
+
+    /// <summary>
+    /// Every value recorded under the key, in the order it was added, so repeated missions can be
+    /// compared; Get returns the last of these. The list is empty when nothing matches.
+    /// </summary>
+    public IReadOnlyList<string> GetAll(int job, string key) => Results.TryGetValue(job, out var list)
+        ? list.Where(r => r.Key == key).Select(r => r.Value).ToList() : new List<string>();
 
     /// <summary>
     /// The whole engine moves by dt, which defaults to one 30th of a second.
@@ -507,7 +517,14 @@
         return this;
     }
 
-    // Step 7: the objective popup on a new mission, then again on the same mission.
+    // Step 7: Opt.Missions fresh missions in a row (at least one), so a single run of the host can
+    // show more than one roll of the 50% decision. Each appends its results under job 21 in order.
+    void Missions()
+    {
+        for (int i = 0, count = Math.Max(1, Opt.Missions); i < count; i++) Mission();
+    }
+
+    // One mission: the objective popup on a new mission, then again on the same mission.
     void Mission()
     {
         // Each run uses a new HUD and a new MissionManager whose kill objective takes its title
